The slider only handles two-colour tracks. If three or more colours are passed, the track keeps whatever stops it already had instead of the given colours. The cursor blends only the first two entries of the list, so on a hue or multi-band track it shows a colour that is not under the thumb. A list with fewer than two colours crashes the constructor unless the mode is mono. The colours also cannot be changed once the slider exists.

The track should draw any number of colours, evenly spaced or at chosen offsets. The cursor should always match the track, and a caller should be able to swap the gradient later without the slider reporting a new value.

Today the gradient stops are rebuilt only when `gradientColors.Count <= 2`. The comment above that block admits that with more colours "the stops already on the gradient stay as they are". The offset expression inside the loop also has a dead branch. `count*(1/gradientColors.Count)` is integer division, so it would always give 0. That branch is never reached anyway, because the surrounding `if` already limits the list to two entries. So a caller who passes three or more colours gets a track drawn from whatever stops the layout declared, not from the list they passed.

The cursor has the same two-colour limit. In `updateValue`, the non-mono branch blends `_colors[1]` at val 0 into `_colors[0]` at val 1 and ignores every other entry. With three colours A, B and C, the cursor runs from B to A and never shows C, whatever the track looks like. The constructor also reads `gradientColors[1]` for the cursor's first colour in every non-mono mode, so a one-colour or empty list throws before the slider is built. The only guard is the comment "The list needs at least two entries".

I want one source of truth for the gradient: a list of colours and a matching list of offsets in 0..1. Both the track stops and the cursor colour should come from it. Evenly spaced offsets, i/(n−1), are the natural default. A new optional last constructor parameter, `gradientOffsets`, lets a caller place stops unevenly. It goes at the end of the parameter list, so every existing call that passes arguments by position compiles and behaves as before.

The main constraint is that two-colour sliders must not change. For two colours the stops come out at offsets 0 and 1, which is exactly what `Value = count` produced. For the cursor, I keep today's relation between the slider fraction and the stop order: val 0 shows the last colour and val 1 the first. So the lookup walks the stops at position p = 1 − val. Take red then blue at val 0.25. Today the cursor is 0.75·blue + 0.25·red. In the new lookup, p is 0.75, the segment is red at 0 to blue at 1, t is 0.75, and the blend is 0.25·red + 0.75·blue. That is the same colour.

With three colours A, B and C, the offsets become 0, 0.5 and 1. Val 0 gives p = 1 and colour C. Val 0.25 gives p = 0.75, halfway between B and C. Val 1 gives A. Today the same slider shows B at val 0 and a B/A mix at 0.25, while the track under it keeps its old stops.

I could simply widen the old `<= 2` condition and fix the integer division. That would fix the track but still leave the cursor reading only two entries. The constructor's stop-building code also cannot be reused after construction. So I am moving it into a private `ApplyGradient` that validates the lists, stores `_colors` and `_offsets` together, and rebuilds the stops. The colour lookup becomes a private `ColorAt` that `updateValue` and the constructor both call.

The public entry point for later changes is `SetGradient(colors, offsets = null)`. It applies the new gradient and then calls `updateValue` with the last fraction, which I now keep in a `currentValue` field. That moves nothing, but it recolours the cursor and rewrites the same label text. It deliberately does not call the action. Swapping colours is a presentation change, and reporting a value the user did not pick would push a spurious update to whatever the action drives.

The constructor order has to change a little. The cursor frame's first colour now comes from `ColorAt(0)`, so the gradient must be applied before the frame is created. I look up `linearGradient` into a field and call `ApplyGradient` right after `type` is stored. The old local variable, the `count` counter and the old `_colors = gradientColors` assignment disappear with the old block. As before, `_colors` holds the caller's list by reference, so the public `colors` property still returns what was passed. Next to it I expose `offsets` as a read-only list so a caller can see where the stops ended up.

Several edge cases need a decision. With one colour, today's code clears the stops and adds a single stop at offset 0. That only works in mono mode, since any other mode crashes on index 1. I write that colour at its offset plus a second stop of the same colour at 1, so the track is flat, and the cursor shows that colour. With an empty list I still clear the stops, just as today. The cursor falls back to white, the colour of its ring, instead of throwing.

Offsets supplied by the caller are clamped to 0..1. If the list's length differs from the colour count, or if the offsets are not in ascending order, I throw `ArgumentException`. A descending list would make the segment search meaningless, so failing loudly at construction time is better than showing wrong colours.

Inside `ColorAt`, I find the first segment whose upper offset is at or above p, compute t within it, and clamp t to 0..1. This has a few effects. Positions before the first offset or after the last one hold the end colour. Two equal offsets give a hard edge. A val outside 0..1, which can only come from a constructor value outside 0..65535, no longer extrapolates. Today that case extrapolates anyway, and the Color constructor clamps the channels.

Every result except the empty-list white goes through `Color.FromRgb`, endpoints included. That keeps the existing behaviour of dropping alpha, so an endpoint colour with transparency still shows opaque on the cursor, as it does now. The mono branch, with its HSV call, is untouched.

There is one caller-visible difference for lists with three or more colours: the track now shows those colours instead of the previously declared stops. That is exactly what this work is for. Two-colour sliders, including the pickers page's sliders and the test helpers that set the inner slider's `Value`, should be unaffected. The offset values are cast to `float` when the stops are built, so the assignment compiles whether `Offset.Value` is a single or a double. The header comment and the `_colors` comment need rewording, and the stale comments around the old stop block and the old blend go away with the code they describe.

Tests should pin down five things. A two-colour slider gives the same cursor colour as today at 0, 0.25 and 1. A three-colour list produces stops at 0, 0.5 and 1, and the cursor is C at 0, the B/C midpoint at 0.25, and A at 1. Custom offsets are honoured, and unordered or mis-sized offset lists throw. `SetGradient` recolours the cursor without invoking the action, which a test can check by counting calls while sliding and then swapping colours. Finally, one-colour and empty lists no longer throw in non-mono modes.

@@ -1,6 +1,8 @@
 /*
  * Builds a horizontal slider control whose track is a colour gradient sized to the screen width
- * and whose round cursor shows the colour at the current position. The constructor builds the
+ * and whose round cursor shows the colour at the current position. The track takes any number of
+ * colours, evenly spaced or at given offsets, and can be swapped later through SetGradient; the
+ * cursor colour is interpolated from the same stops. The constructor builds the
  * cursor, sizes the gradient and the platform slider, and fills the labels. It then places the
  * cursor from an initial 16-bit value. Each slider move goes through OnSliderValueChanged, which
  * calls updateValue to move and recolour the cursor and refresh the value label, then reports a
@@ -31,11 +33,23 @@
 
         private debug.my_debug.page_tag page_tag = debug.my_debug.page_tag.UI_LOW_LEV;
         /// <summary>
-        /// Default palette, replaced by the constructor's gradientColors before any use in
-        /// updateValue.
+        /// Default palette, replaced by the constructor's gradientColors (and later by
+        /// SetGradient) before any use in updateValue. Kept in stop order.
         /// </summary>
         private List<Color> _colors = new List<Color>{Color.Red, Color.Blue, Color.Green, Color.Gray, Color.Transparent, Color.Transparent, Color.Transparent};
         public List<Color> colors => _colors;
+
+        /// <summary>
+        /// Offset (0..1, ascending) of each entry of _colors along the track; always set together
+        /// with _colors so both lists have the same length.
+        /// </summary>
+        private List<double> _offsets = new List<double>();
+        public IReadOnlyList<double> offsets => _offsets;
+
+        // Last fraction passed to updateValue, so a new gradient can recolour the cursor in place.
+        double currentValue;
+
+        MagicGradients.LinearGradient linearGradient;
 
          Frame cursorColorFrame;
         Action<double, Modes_param> updateSlider;
@@ -66,7 +80,8 @@
             int maxVal= 100,
             bool isDouble = false,
             int value = 0,
-            bool reversed = false)
+            bool reversed = false,
+            List<double> gradientOffsets = null)
         {
             ena_debug = false;
             debug.my_debug.constructors_tag_start(ena_debug,msg_slider, page_tag);
@@ -87,12 +102,17 @@
             updateSlider = action;
             this.type = type;
 
+            // The track stops and the colour lookup used by the cursor are built from the same
+            // colours and offsets, so the cursor always matches the track beneath it.
+            linearGradient = this.FindByName<MagicGradients.LinearGradient>("linearGradient");
+            ApplyGradient(gradientColors, gradientOffsets);
+
             // Inner coloured disc of the cursor; updateValue recolours it on every change.
             cursorColorFrame = new Frame
             {
                 CornerRadius = 14f,
                 HasShadow = false,
-                BackgroundColor = type == Modes_param.rgbMono? Color.Black : gradientColors[1]
+                BackgroundColor = type == Modes_param.rgbMono? Color.Black : ColorAt(0)
             };
 
             var absoluteLayout = new AbsoluteLayout
@@ -137,28 +157,6 @@
 
             g1.HeightRequest = 53;
 
-            var linearGradient = this.FindByName<MagicGradients.LinearGradient>("linearGradient");
-            var count = 0;
-            _colors = gradientColors;
-            // The gradient stops are rebuilt only for two or fewer colours, giving offsets 0 and
-            // 1; with more colours the stops already on the gradient stay as they are.
-            if (gradientColors.Count <= 2)
-            {
-                linearGradient.Stops.Clear();
-                foreach (var gradientColor in gradientColors)
-                {
-                    linearGradient.Stops.Add(new MagicGradients.GradientStop()
-                    {
-                        Color = gradientColor,
-                        Offset = new MagicGradients.Offset
-                        {
-                            Value = (gradientColors.Count<=2)? count:count*(1/gradientColors.Count)
-                        }
-                    });
-                    count++;
-                }
-            }
-
             var sliderContainer = this.FindByName<StackLayout>("slider");
             sliderContainer.Children.Add(absoluteLayout);
 
@@ -199,6 +197,17 @@
             return maxSize;
         }
 
+        /// <summary>
+        /// Replaces the track colours, and optionally their offsets (0..1, ascending, one per
+        /// colour; evenly spaced when null), and recolours the cursor at its current position.
+        /// No value is reported to the slider's action.
+        /// </summary>
+        public void SetGradient(List<Color> gradientColors, List<double> gradientOffsets = null)
+        {
+            ApplyGradient(gradientColors, gradientOffsets);
+            updateValue(currentValue);
+        }
+
         public void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
         {
             debug.my_debug.metod_tag_start(ena_debug, msg_on_slider_value_changed, page_tag);
@@ -234,6 +243,7 @@
             var posX = val * width;
 
             slider.TranslationX = posX;
+            currentValue = val;
 
             if (type == Modes_param.rgbMono)
             {
@@ -241,14 +251,9 @@
             }
             else
             {
-                // Blends linearly from _colors[1] at val 0 to _colors[0] at val 1, e.g. val 0.25
-                // is 75% of the second colour plus 25% of the first. The list needs at least two
-                // entries.
-                cursorColorFrame.BackgroundColor = Color.FromRgb(
-                    (1 - val) * _colors[1].R + val * _colors[0].R,
-                    (1 - val) * _colors[1].G + val * _colors[0].G,
-                    (1 - val) * _colors[1].B + val * _colors[0].B);
-
+                // Reads the colour from the gradient stops, e.g. with two colours val 0.25 is 75%
+                // of the second colour plus 25% of the first.
+                cursorColorFrame.BackgroundColor = ColorAt(val);
             }
 
             // Maps the fraction onto minVal..maxVal, e.g. min 0, max 100, val 0.456 gives 45.6.
@@ -261,5 +266,86 @@
                 value_label.Text = ((int) newVal).ToString();
         }
 
+        /// <summary>
+        /// Colour of the track at fraction val. As with the two-colour blend, val 0 gives the last
+        /// colour and val 1 the first, so the position along the stops is 1 - val. Alpha is
+        /// dropped, as Color.FromRgb always did for the cursor.
+        /// </summary>
+        Color ColorAt(double val)
+        {
+            if (_colors.Count == 0)
+                return Color.White;
+            if (_colors.Count == 1)
+                return Color.FromRgb(_colors[0].R, _colors[0].G, _colors[0].B);
+
+            double p = 1 - val;
+            int last = _colors.Count - 1;
+            int i = 0;
+            while (i < last - 1 && p > _offsets[i + 1])
+                i++;
+
+            // Positions before the first or after the last offset hold the end colour.
+            double span = _offsets[i + 1] - _offsets[i];
+            double t = span > 0 ? (p - _offsets[i]) / span : 0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            Color a = _colors[i];
+            Color b = _colors[i + 1];
+            return Color.FromRgb(
+                (1 - t) * a.R + t * b.R,
+                (1 - t) * a.G + t * b.G,
+                (1 - t) * a.B + t * b.B);
+        }
+
+        /// <summary>
+        /// Stores the colours with their offsets and rebuilds the track stops from them. Without
+        /// offsets the colours are spread evenly, e.g. three colours sit at 0, 0.5 and 1.
+        /// </summary>
+        void ApplyGradient(List<Color> gradientColors, List<double> gradientOffsets)
+        {
+            if (gradientOffsets != null && gradientOffsets.Count != gradientColors.Count)
+                throw new ArgumentException("gradientOffsets must have one entry per colour", nameof(gradientOffsets));
+
+            var offsets = new List<double>();
+            for (int i = 0; i < gradientColors.Count; i++)
+            {
+                double offset;
+                if (gradientOffsets != null)
+                    offset = Math.Max(0.0, Math.Min(1.0, gradientOffsets[i]));
+                else
+                    offset = gradientColors.Count > 1 ? (double) i / (gradientColors.Count - 1) : 0.0;
+                if (i > 0 && offset < offsets[i - 1])
+                    throw new ArgumentException("gradientOffsets must be in ascending order", nameof(gradientOffsets));
+                offsets.Add(offset);
+            }
+
+            _colors = gradientColors;
+            _offsets = offsets;
+
+            linearGradient.Stops.Clear();
+            for (int i = 0; i < gradientColors.Count; i++)
+            {
+                linearGradient.Stops.Add(new MagicGradients.GradientStop()
+                {
+                    Color = gradientColors[i],
+                    Offset = new MagicGradients.Offset
+                    {
+                        Value = (float) offsets[i]
+                    }
+                });
+            }
+
+            // A single colour is drawn as a flat track up to the far end.
+            if (gradientColors.Count == 1)
+                linearGradient.Stops.Add(new MagicGradients.GradientStop()
+                {
+                    Color = gradientColors[0],
+                    Offset = new MagicGradients.Offset
+                    {
+                        Value = 1f
+                    }
+                });
+        }
+
     }
 }
